The encrypted-archive tests only ever build a header with the key 12345, and they never read back the original contents of the second part. 12345 is below 127773, so the first keystream step never uses the subtraction term or the non-positive wrap. A decryption that mishandled either would still pass.

The hand-built encrypted header should accept any positive key. The encrypted tests should run under several keys, including large ones. One case should also check that both untouched parts extract exactly as written and that reading leaves the header and part files unchanged.

Today `MakeEncryptedTwoPartArk` takes no arguments. It declares `int key = 12345;` locally, runs the Park–Miller step over the sixteen-byte prefix and the string-table block, then writes `BitConverter.GetBytes(12345)` ahead of the XORed body. The loop reassigns `key` on every byte. That is why the plain-text key at the front has to be spelled as the literal again rather than read from the variable. By the time the loop ends, `key` holds the last keystream state, not the key.

That one value is the whole coverage of header decryption. For 12345 the first step is `16807 * (12345 % 127773) - 2836 * (12345 / 127773)`. The quotient is 0, so this is just 16807 × 12345 = 207482415, which is positive. So the opening byte is XORed with the low byte of a state produced without the `2836 * (key / 127773)` term and without the `if (key <= 0)` correction. Later steps may or may not reach either branch. Nothing in the test makes sure of it, so a tool that got Schrage's split or the wrap wrong could still decode the header.

A key such as 2147483646 makes this sharp. 2147483646 / 127773 is 16807 and the remainder is 2835. The first step is then 16807 × 2835 − 2836 × 16807 = −16807, and adding int.MaxValue gives 2147466840. Under that key the very first byte depends on both the subtraction term and the wrap. A key like 2000000000 sits in between: quotient 15652, remainder 97004, giving a positive 1585957156 that still needs the subtraction term. These are the inputs worth pinning.

The second gap is in `EncryptedTwoPartArkIsReadRewrittenAndSquished`. It lists "b.txt: Offset 3, Length 5 (Part 1, PartOffset 0)" but never extracts before it runs `update` on b.txt. After that step all three entries read back as abc. So the bytes "defgh" in main_1.ark are never read through the tool at all. A decryption or part-offset mistake that only affects part 1's data would slip through, as long as the listing text still came out right.

The option I want is a key parameter on the helper, `MakeEncryptedTwoPartArk(int key)`. The loop should advance a separate `state` seeded from `key`. The clear-text prefix then becomes `BitConverter.GetBytes(key)` and no longer depends on a repeated literal. The keystream itself stays identical for 12345, so the existing expectations for that key are unchanged. I considered a second helper that takes a key and a list of parts. The part layout is tied to the hand-written offset table (4, 0, 6, 10, 16, 2, …), and generalising that would be a much larger and riskier job than the gap calls for.

The key must be positive, as Park–Miller states are. The helper's comment should say so. I will not use 0 or a negative key anywhere.

The existing test becomes a `[Theory]` with `InlineData` for 12345, 2000000000 and 2147483646, taking `int key`. Its two "Encrypted?: Yes, key: 12345\nParts: 2\n" checks and its `Assert.Equal(12345, …)` on the rewritten header use the parameter instead. The check that `add` keeps the original key in the clear is thereby made stronger: it now has to hold for keys where the tool's own re-encryption passes through both branches.

The post-squish assertion stays as "Parts: 1\n". I am not adding a claim about encryption after squish, because nothing here tells me what the tool does with the key on that path.

To avoid three hand-built copies of the same text, I will add a small `EncryptedInfo(int key, int parts)` returning "Encrypted?: Yes, key: " + key + "\nParts: " + parts + "\n". For 12345 and 2 parts that is exactly the literal used today. For 2147483646 it expects "key: 2147483646". That relies on the tool printing the key as a plain decimal int, as it evidently does for 12345.

The new theory, `EncryptedTwoPartArkExtractsEveryPartUntouched`, runs under 12345 and 2147483646. It builds the archive and snapshots the header bytes. It then runs a filtered list with "-filter=DIR/" and expects "\n1 entries total.". That mirrors the first test, where an upper-case "SONGS/" matched "songs/a/a.mid". "dir/a.txt" contains "dir/" and "b.txt" does not.

Next it extracts and expects "abc" for dir/a.txt and "defgh" for b.txt. This is the first time part 1's original bytes are read back. Finally it checks that the header bytes equal the snapshot and that main_0.ark and main_1.ark still read "abc" and "defgh". Listing and extracting should not write anything, and the encrypted case is where an accidental rewrite would be easiest to miss.

The `Ark` helper already asserts exit code 0 and no "Unhandled error" for every call. A bad decryption under the large key would most likely surface there as a crash. If it did not crash, it would surface as wrong listing or extract text.

Edge cases: 2147483646 is the largest key I use. The step formula never overflows for any positive int, which is the point of Schrage's split, so the helper itself is safe there. `state % 127773` and `state / 127773` stay well defined because `state` stays positive after each correction. `data[i] ^= (byte)state` takes the low byte exactly as before.

The header comment at the top of the file says "One test builds an encrypted two-part archive by hand". That becomes false, so it should say two tests build it, under several keys. The helper's comment, which says the header is encrypted "with the key 12345", also needs to say it uses the given key. The loop comment's "not with 12345 itself" becomes "not with the key itself".

Under the current lines, running with 12345 alone exercises only the plain-multiplication path on the first byte, and part 1's "defgh" is never extracted. Under the new lines the same 12345 case still produces the identical header bytes and passes the same expectations. In addition, the 2147483646 case forces the first byte through the −16807 → 2147466840 correction, and both parts are extracted intact.

Nothing outside this file calls the helper, so changing its signature is safe. The existing test keeps its name and still checks everything it checked before, now across more inputs.

@@ -2,8 +2,9 @@
  * Drives the RockArk tool end to end through Runner. The tests build input directories and ARK
  * headers on disk, then check the tool's text output and the bytes it writes. Each test runs its
  * commands in sequence against one header, so later assertions depend on the offsets and part
- * files that earlier commands left behind. One test builds an encrypted two-part archive by hand,
- * and another feeds a GH1 chart and its VGS audio into gh1togh2 and checks the converted files.
+ * files that earlier commands left behind. Two tests build an encrypted two-part archive by hand
+ * under several keys, and another feeds a GH1 chart and its VGS audio into gh1togh2 and checks the
+ * converted files.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
 		}
 
 		// Two parts, "abc" (dir/a.txt) in part 0 and "defgh" (b.txt) in part 1, the header
-		// encrypted with the key 12345.
-		static string MakeEncryptedTwoPartArk()
+		// encrypted with the given key. The key must be positive, as Park–Miller states are.
+		static string MakeEncryptedTwoPartArk(int key)
 		{
 			string directory = MakeDirectory("main_0.ark", "abc", "main_1.ark", "defgh");
 			MemoryStream ms = new MemoryStream();
@@ -53,20 +54,26 @@
 			writer.Write(table);
 			foreach (int value in new[] { 4, 0, 6, 10, 16, 2, 0, 0, 1, 3, 0, 3, 2, 3, 5, 0 }) writer.Write(value);
 			byte[] data = new byte[] { 3, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 5, 0, 0, 0 }.Concat(ms.ToArray()).ToArray();
-			int key = 12345;
+			int state = key;
 			for (int i = 0; i < data.Length; i++)
 			{
-				// This is a Park–Miller step using Schrage's split, so 16807 × key never overflows
-				// an int, and a non-positive result is raised by int.MaxValue. The key advances
-				// before the first byte, so byte 0 is XORed with the low byte of the first new
-				// state, not with 12345 itself.
-				key = 16807 * (key % 127773) - 2836 * (key / 127773);
-				if (key <= 0) key += int.MaxValue;
-				data[i] ^= (byte)key;
+				// This is a Park–Miller step using Schrage's split, so 16807 × state never
+				// overflows an int, and a non-positive result is raised by int.MaxValue. The state
+				// advances before the first byte, so byte 0 is XORed with the low byte of the first
+				// new state, not with the key itself.
+				state = 16807 * (state % 127773) - 2836 * (state / 127773);
+				if (state <= 0) state += int.MaxValue;
+				data[i] ^= (byte)state;
 			}
 			// The key stays in the clear as the first four bytes, ahead of the encrypted body.
-			File.WriteAllBytes(Path.Combine(directory, "main.hdr"), BitConverter.GetBytes(12345).Concat(data).ToArray());
+			File.WriteAllBytes(Path.Combine(directory, "main.hdr"), BitConverter.GetBytes(key).Concat(data).ToArray());
 			return Path.Combine(directory, "main.hdr");
+		}
+
+		// The info lines that an encrypted ARK with the given key and part count prints.
+		static string EncryptedInfo(int key, int parts)
+		{
+			return "Encrypted?: Yes, key: " + key + "\nParts: " + parts + "\n";
 		}
 
 		[Fact]
@@ -89,11 +96,17 @@
 			Assert.Equal("top", File.ReadAllText(Path.Combine(output, "top.dta")));
 		}
 
-		[Fact]
-		public void EncryptedTwoPartArkIsReadRewrittenAndSquished()
-		{
-			string header = MakeEncryptedTwoPartArk(), directory = Path.GetDirectoryName(header), extracted = Runner.TempDirectory();
-			Assert.Contains("Encrypted?: Yes, key: 12345\nParts: 2\n", Ark("info", header));
+		// 12345 is below 127773, so its first step needs neither the subtraction term nor the
+		// wrap. 2000000000 needs the subtraction term, and for 2147483646 the first step gives
+		// -16807, which the wrap raises to 2147466840.
+		[Theory]
+		[InlineData(12345)]
+		[InlineData(2000000000)]
+		[InlineData(2147483646)]
+		public void EncryptedTwoPartArkIsReadRewrittenAndSquished(int key)
+		{
+			string header = MakeEncryptedTwoPartArk(key), directory = Path.GetDirectoryName(header), extracted = Runner.TempDirectory();
+			Assert.Contains(EncryptedInfo(key, 2), Ark("info", header));
 			Assert.Contains("dir/a.txt: Offset 0, Length 3 (Part 0, PartOffset 0)\nb.txt: Offset 3, Length 5 (Part 1, PartOffset 0)\n", Ark("list", header));
 
 			// c.txt gets the three bytes of main_0.ark and is appended to the last part after
@@ -101,8 +114,8 @@
 			Ark("add", header, "c.txt=" + Path.Combine(directory, "main_0.ark"));
 			// Rewriting the header keeps the original key in the clear, and info still reports two
 			// parts.
-			Assert.Equal(12345, BitConverter.ToInt32(File.ReadAllBytes(header), 0));
-			Assert.Contains("Encrypted?: Yes, key: 12345\nParts: 2\n", Ark("info", header));
+			Assert.Equal(key, BitConverter.ToInt32(File.ReadAllBytes(header), 0));
+			Assert.Contains(EncryptedInfo(key, 2), Ark("info", header));
 			Assert.Contains("c.txt: Offset 8, Length 3 (Part 1, PartOffset 5)\n", Ark("list", header));
 
 			// -squish merges the parts into one, so main_1.ark goes away and all three entries
@@ -112,6 +125,28 @@
 			Assert.False(File.Exists(Path.Combine(directory, "main_1.ark")));
 			Ark("extract", header, extracted);
 			Assert.Equal(new[] { "abc", "abc", "abc" }, new[] { "dir/a.txt", "b.txt", "c.txt" }.Select(name => File.ReadAllText(Path.Combine(extracted, name))));
+		}
+
+		[Theory]
+		[InlineData(12345)]
+		[InlineData(2147483646)]
+		public void EncryptedTwoPartArkExtractsEveryPartUntouched(int key)
+		{
+			string header = MakeEncryptedTwoPartArk(key), directory = Path.GetDirectoryName(header), extracted = Runner.TempDirectory();
+			byte[] before = File.ReadAllBytes(header);
+			// The upper-case filter matches dir/a.txt but not b.txt, which leaves one of the two
+			// entries.
+			Assert.Contains("\n1 entries total.", Ark("list", "-filter=DIR/", header));
+			// Each entry comes back from its own part, so b.txt's "defgh" is read from part 1 at
+			// part offset 0.
+			Ark("extract", header, extracted);
+			Assert.Equal("abc", File.ReadAllText(Path.Combine(extracted, "dir/a.txt")));
+			Assert.Equal("defgh", File.ReadAllText(Path.Combine(extracted, "b.txt")));
+			// Listing and extracting write nothing, so the header and both parts stay byte for
+			// byte as they were built.
+			Assert.Equal(before, File.ReadAllBytes(header));
+			Assert.Equal("abc", File.ReadAllText(Path.Combine(directory, "main_0.ark")));
+			Assert.Equal("defgh", File.ReadAllText(Path.Combine(directory, "main_1.ark")));
 		}
 
 		[Fact]
